Adding a layer whose name is already taken fails with a message that only repeats the requested name. The user cannot tell which record holds the name or whether it is the layer they meant. The failure text should also give the existing layer's Id and, where filled in, its type and kind. The error code and the opening wording must stay as they are.

When the name lookup returns a non-null Model, the process sets Error to a NameAlreadyExists error and routes to Failed. The text is built only from InitObject.Name, which the caller already knows. The record that caused the refusal sits in result.Model at that moment, and nothing from it reaches the message. Whoever gets the refusal has to look the layer up separately just to learn whether it is the one they wanted or an unrelated one with the same name.

I want the text to carry the identifying facts in parentheses after the present sentence. One alternative is to put the found Id into Context.LayerId, as the insert stage does for a new layer. That field feeds the success result, though, so filling it on a refusal would blur what it means and still tell a human reader nothing. Another is to treat a clash as success and return the existing Id, but that turns a refusal into an acceptance. Extending the message keeps the outcome and the NameAlreadyExists code, so a caller that branches on the code gets what it gets today. Only the text grows, and a caller that compares the whole text would notice. There is front handler code in GenericHandlers.HubLayersAdd; it probably passes the error on, but it is worth checking that it does not match on the full sentence.

Suppose "core" is requested and the existing record has Id 7, type "service" and kind "all". The present line gives "Слой «core» уже существует". The new lines give "Слой «core» уже существует (Id: 7, тип: service, вид: all)". If the same record has an empty type, the result is "Слой «core» уже существует (Id: 7, вид: all)", with no dangling label. If both are blank, only the Id remains in the parentheses, so they are never empty.

The formatting goes into a small private method, because the optional parts would clutter the branch that decides the next stage. It interpolates the values into strings before testing them for blankness, so it does not depend on how the entity declares those properties, and a missing value simply becomes an empty string. I deliberately leave Repo out. It may hold an address with access details in it, and an error text can end up in places where that does not belong. The Id is enough to find the rest. The method is static and reads only the entity it is given, so it needs neither the context nor another query.

A test should pin down that a clash still ends in Failed with NameAlreadyExists, and that the text starts with the old sentence and contains the Id of the stored layer rather than values from the request. Using a request whose type differs from the stored one makes that distinction visible. Two more cases should cover a blank type and a blank kind. Adding a layer under a free name should still reach Success with the new Id, since the insert stage itself does not change.

@@ -70,7 +70,11 @@
                     // "core" exists ends in Failed with NameAlreadyExists.
                     if (result.Model != null)
                     {
-                        this.Error = SAL.Abstractions.SALError.Create("NameAlreadyExists", $"Слой «{InitObject.Name}» уже существует");
+                        // The text also identifies the record that holds the name, so the caller can
+                        // tell which layer it is without a separate lookup.
+                        this.Error = SAL.Abstractions.SALError.Create(
+                            "NameAlreadyExists",
+                            $"Слой «{InitObject.Name}» уже существует ({DescribeLayer(result.Model)})");
                         return this.Failed;
                     }
                     else
@@ -100,6 +104,26 @@
                 },
             };
         }
+
+        /// <summary>
+        /// Builds the short description of an existing layer used in the name clash message:
+        /// always the Id, then the type and the kind when they are filled in.
+        /// </summary>
+        private static string DescribeLayer(LayerEntity layer)
+        {
+            // Repo is left out on purpose: it may hold an address with access details, which
+            // should not travel in an error text.
+            var type = $"{layer.Type}";
+            var kind = $"{layer.Kind}";
+
+            var details = $"Id: {layer.Id}";
+            if (!string.IsNullOrWhiteSpace(type))
+                details += $", тип: {type}";
+            if (!string.IsNullOrWhiteSpace(kind))
+                details += $", вид: {kind}";
+
+            return details;
+        }
     }
 
 }
